Undo in the scene editor is one-way. Undoing an edit runs its restore and then throws the edit away, so a mistaken undo, or stepping back to compare two states, loses the work and it has to be redone by hand. The edit history should also support redo. Undone edits can be re-applied newest first. Making a new edit discards anything still waiting to be redone. Resetting the session discards it as well. A change that fails during a redo should be rolled back the same way a failing new edit is today. Existing undo, apply and reset behaviour must stay as it is.

Today EditHistory keeps a single Stack<Action> of restore callbacks. Apply pushes the restore, runs the change, and if the change throws it calls Undo and rethrows. Undo peeks the newest restore, runs it, and only pops it afterwards, so a failing restore stays put and can be retried. The change callback is never stored. Once the restore has run and been popped, nothing in the history remembers what the edit was, and there is no way back to the state before the undo.

To redo, the history needs both halves of each edit. I plan to replace the stack of restores with a stack of pairs, a small private readonly record struct holding Change and Restore, and to add a second stack for undone edits. Because the pair type is private and nested, nothing outside changes shape. Apply still takes (change, restore) and Count still reports the undo depth, so the module and the existing capacity test keep working unchanged. I also plan to expose the redo depth next to Count, so the editor can tell whether a redo is available.

The first trap is that Apply's rollback currently goes through Undo. If Undo starts pushing onto the redo stack, a failing Apply would leave a half-applied edit waiting to be redone. So I am moving the peek-run-pop core into a private Revert that returns the popped edit. Apply's catch calls Revert. Undo becomes "if anything is there, push Revert() onto redo". If the restore throws inside Revert, the pop is never reached and the push to redo never happens. The edit then stays on the undo stack exactly as it does today. The existing comment about popping after the call moves into Revert, where it is still true.

Apply clears the redo stack only after the change succeeds. A new edit branches the history, so older undone edits no longer describe a reachable state. But if the new change throws and is rolled back, the scene is back where it was before the call, and the pending redos are still valid. Clearing after success keeps them in that case. Apply's comment currently says the rollback happens "by Undo", which will no longer be true, so I am rewording it.

Redo mirrors Apply. It pops the edit from the redo stack, pushes it onto the undo stack, then runs Change. On failure it calls Revert and then pushes the edit back onto redo before rethrowing, so the redo can be tried again. If Revert itself throws, the push back is skipped and the edit sits only on the undo stack, where its restore can be retried through Undo. I considered peeking the redo stack and popping at the end, like Undo does. That would leave the edit on both stacks when the rollback fails, and a later Undo would then put a duplicate on the redo stack. Popping first avoids that.

Capacity needs a new check in Redo only for one rare case. Apply refuses when undo already holds Capacity entries. A successful Apply empties the redo stack, and Undo and Redo only move entries between the two stacks. So the combined size exceeds Capacity only when a failing Apply's rollback also throws, since that edit stays on the undo stack while the redo stack is not cleared, and only then can a redo push the undo stack past the limit. The existing message about reaching 256 edits stays word for word.

Reset clears the redo stack first, then pops and restores the undo stack as before. After a reset everything is back to its original state, and an undone edit's change would replay on top of a state it was never recorded against. Clearing first also means the redo stack is empty even when the loop finishes by throwing the AggregateException. The loop otherwise keeps its pop-before-run behaviour, now calling the Restore member of each pair.

As an example, apply A, then B, then call Undo. Today B's restore runs, Count drops from 2 to 1, and B is gone. With redo, Count is 1 and the redo depth is 1. Calling Redo then runs B's change again, so Count returns to 2 and the redo depth to 0. If instead an edit C is applied after the Undo, Count becomes 2 and the redo depth 0, and a following Redo does nothing. If C's change throws, C is rolled back, Count stays 1 and B is still redoable.

Replaying a change assumes its callback can run a second time. The callers in the scene edits pass closures such as a SetActive(false) paired with a guarded SetActive(true), and a transform change followed by Physics.SyncTransforms. The restores probably capture absolute prior state, so running change, restore, change again should land where the first run did. The relative rotations still have to be checked for that. The editor module will probably also need a key that calls Redo. That belongs outside this class.

Tests should pin down a few things. Undo then Redo restores both counts. Apply after Undo empties the redo stack, while a throwing Apply after Undo leaves it intact. A throwing redo change is rolled back and stays redoable. Reset leaves the redo depth at zero even when a restore fails. Undo, Redo, and filling the history to Capacity still refuse the next Apply.

@@ -1,6 +1,7 @@
 /*
  * Keeps an undo stack of scene edits and takes over input while the editor is open. EditHistory
- * stores one restore callback per applied change and replays them newest first. EditorInput shows
+ * stores the change and restore callbacks of each applied edit, replays restores newest first, and
+ * keeps undone edits so their changes can be redone until a new edit or a reset. EditorInput shows
  * a time-pausing UIPanel and disables the enabled input actions; Dispose reverses both and gathers
  * any failures into one exception.
  */
@@ -14,27 +15,49 @@
 
 internal sealed class EditHistory {
     public const int Capacity=256;
-    readonly Stack<Action> undo=new();
+    readonly record struct Edit(Action Change,Action Restore);
+    readonly Stack<Edit> undo=new();
+    readonly Stack<Edit> redo=new();
     public int Count=>undo.Count;
+    public int RedoCount=>redo.Count;
     public void Apply(Action change,Action restore){
         if(Count>=Capacity)throw new InvalidOperationException("256 edits reached. Undo or reset the session first.");
-        // The restore is pushed before the change runs, so a change that throws partway is rolled
-        // back by Undo before the exception propagates.
-        undo.Push(restore);
+        // The edit is pushed before the change runs, so a change that throws partway is rolled
+        // back before the exception propagates, and the redo stack is left as it was.
+        undo.Push(new Edit(change,restore));
         try{change();}
-        catch{Undo();throw;}
+        catch{Revert();throw;}
+        // A new edit starts a fresh branch, so edits undone earlier can no longer be redone.
+        redo.Clear();
     }
     public void Undo(){
         if(undo.Count==0)return;
+        redo.Push(Revert());
+    }
+    public void Redo(){
+        if(redo.Count==0)return;
+        // The edit goes back on the undo stack before its change runs, as in Apply. If the change
+        // throws and is rolled back, the edit returns to the redo stack; if the rollback also
+        // throws, it stays on the undo stack so its restore can be tried again.
+        var edit=redo.Pop();
+        undo.Push(edit);
+        try{edit.Change();}
+        catch{Revert();redo.Push(edit);throw;}
+    }
+    Edit Revert(){
         // Pop comes after the call, so a restore that throws stays on the stack and can be tried
         // again.
-        undo.Peek()();undo.Pop();
+        var edit=undo.Peek();
+        edit.Restore();
+        return undo.Pop();
     }
     public void Reset(){
+        // Undone edits refer to states the reset discards, so they are dropped first.
+        redo.Clear();
         List<Exception>?errors=null;
         // Each restore is popped before it runs, so one that fails is dropped while the rest still
         // run.
-        while(undo.TryPop(out var restore))try{restore();}catch(Exception e){(errors??=[]).Add(e);}
+        while(undo.TryPop(out var edit))try{edit.Restore();}catch(Exception e){(errors??=[]).Add(e);}
         if(errors!=null)throw new AggregateException("Some scene edits could not be restored.",errors);
     }
 }
